When a configuration context borrows the provider-specific connection for exclusive use, it waits a fixed one second for the lock and then fails with an internal exception. Code that knows the connection may be busy for longer cannot ask for more patience, and code that would rather fail quickly cannot ask for less. Let the owner of a context read and choose how long, in milliseconds, that context waits. Contexts that choose nothing must keep waiting one second, and running out of time must fail exactly as it does today. A negative wait should be refused when it is set.

GetUseableConnection asks the VS connection for its provider object through GetLockedProviderObject and passes CONNECTION_LOCK_TIMEOUT, a private constant of 1000. If the result is null, or is not an IDbConnection, the method throws an InternalException with code 60005. The wait is therefore the same for every context and every situation, and nothing outside the class can see it or alter it.

One second is a reasonable guess, but it is only a guess. The connection comes from a shared manager service, so another user of the same connection can probably hold the lock for longer than that, for instance during a slow schema query. The caller then gets an exception although waiting slightly longer would have worked. In the other direction, a caller on a thread that must stay responsive may prefer to give up well before a second has passed.

I want the wait to be a setting of the context, because the context owns both the connection and the loan. A settable property fits: ServiceProvider and ProviderInfo are already settable on this class, and a property leaves both constructors and the signature of GetUseableConnection alone. Passing the wait as an argument to each loan would push the decision into every borrower. I know that the SQL Express helper and the managed provider both borrow with a plain GetUseableConnection call; whoever creates the context is better placed to decide than the code that borrows from it. Simply raising the constant would slow down failure for everybody and still suit only some of them.

The constant stays as the default and takes a name that says so. The current value lives in an instance field initialised from it. A field initialiser runs before the constructor body, so the value is already in place in both constructors, including at the point where the partly built context is handed to ManagedProvider. The summary on the constant says it is the number passed to GetLockedProviderObject, which stops being strictly true, so that wording moves to the field.

Take a connection that somebody else holds for 3000 milliseconds. Under the present lines the call passes 1000, the lock is not obtained in time, and the caller receives the InternalException with code 60005. With the wait set to 5000, the call passes 5000 and should obtain the object once the holder lets go, after roughly three seconds. A context that never touches the setting still passes 1000 and fails in the same way as now, with the same text and code.

Negative values need a decision. A negative duration has no plain meaning, and the data service may treat one specially, perhaps as a wait without end, which I do not want a caller to reach by accident. The setter throws ArgumentOutOfRangeException for anything below zero before it stores the value, so setting -1 on a fresh context throws and leaves 1000 in force. Zero is allowed and goes through unchanged; it should mean one attempt without waiting, though that depends on the service and is worth checking.

The setting is read only when a loan is requested. Changing it while a connection is already lent out does nothing to that loan and applies to the next one. A comment in GetUseableConnection says the method is called on the schema server thread, so the value may be set on one thread and read on another. Reading an int is atomic, and the natural use is to set it right after constructing the context, so I see no need for a lock around it. The remarks on GetUseableConnection should point to the setting and name the exception, since that is where a caller meets the timeout.

A test should use a stand-in IVsDataConnection that records the timeout it receives. It should pin down that a fresh context passes 1000, that a context set to 5000 passes 5000, that zero is accepted, and that -1 throws while the earlier value survives. One more case should have the stand-in return null and check that the InternalException still appears whatever the chosen wait is.

@@ -26,10 +26,15 @@
     internal class ConfigurationContext {
 
         /// <summary>
+        /// Milliseconds a context waits for the connection lock unless ConnectionLockTimeout is set.
+        /// </summary>
+        private const int DEFAULT_CONNECTION_LOCK_TIMEOUT = 1000; // we wait for 1 second before timing out
+
+        /// <summary>
         /// Milliseconds passed to GetLockedProviderObject; a busy connection past this time yields
         /// no object.
         /// </summary>
-        private const int CONNECTION_LOCK_TIMEOUT = 1000; // we wait for 1 second before timing out
+        private int connectionLockTimeout = DEFAULT_CONNECTION_LOCK_TIMEOUT;
 
         /// <summary>
         /// The initial connection string that is used as seed to initialize this object.
@@ -149,6 +154,8 @@
         /// Obtains the underlying provider-specific connection object, like a SqlConnection object.
         /// </summary>
         /// <returns>A IDbConnection representing the underlying provider-specific connection object.</returns>
+        /// <remarks>Waits up to ConnectionLockTimeout milliseconds for exclusive use of the connection, and
+        /// throws an InternalException if it cannot be obtained in that time.</remarks>
         public IDbConnection GetUseableConnection() {
 
             // Only one loan at a time per context; a second call before ReleaseConnection throws.
@@ -158,7 +165,7 @@
 
             // this get called on the schema server thread only, but the call will prevent ambient arbitration even if all
             // the other calls won't
-            this.useableConnection = this.vsConnection.GetLockedProviderObject(CONNECTION_LOCK_TIMEOUT) as IDbConnection;
+            this.useableConnection = this.vsConnection.GetLockedProviderObject(this.connectionLockTimeout) as IDbConnection;
             // Null means the lock was not obtained within the timeout or the object is not an
             // IDbConnection.
             if (this.useableConnection == null) {
@@ -222,6 +229,26 @@
         }
 
         /// <summary>
+        /// The number of milliseconds GetUseableConnection waits for exclusive use of the connection
+        /// before it gives up.  The default is one second.
+        /// </summary>
+        /// <remarks>The value is read when a connection is requested, so a change made while a connection
+        /// is lent out only affects the next request.</remarks>
+        public int ConnectionLockTimeout {
+            get {
+                return this.connectionLockTimeout;
+            }
+            set {
+                // Checked before the assignment, so a refused value leaves the previous one in force.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "Connection lock timeout cannot be negative");
+                }
+
+                this.connectionLockTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// This attribute returns a boolean indicating whether a schema server object
         /// has been created and requested.
         /// </summary>
